When the repository turns down a create or update and returns no data, the rule option service does not pass that answer on. The single writes try to convert the missing entity, and the batch writes throw ArgumentNullException, so the caller loses the status, message and details that explain the refusal. All four write methods should return a response carrying those status fields with null Data, as the reads already do. The copying of status fields is also repeated in several places and should follow one rule. Successful writes, reads and paged lists must keep their present results.

The service has two ways of turning a repository response into a DTO response, and they disagree on when the conversion happens. GetAllAsync and ReadAllAsync hand a delegate to Map, and Map calls it only if response.Data is not null. The writes do the conversion first, into a local e or x, and then pass the finished object to another Map overload. That overload also checks response.Data, but by then the check protects nothing, because the missing data has already been used.

The batch methods show this most clearly. AddManyAsync and UpdateManyAsync both call r.Data.Select straight after the repository returns. Select is an ordinary LINQ extension, and it throws ArgumentNullException as soon as its source is null, before any element is looked at. The return statement with its presence check is never reached, so the default branch of the eager overload is dead code for these two methods.

AddAsync and UpdateAsync have the same shape for a single entity: r.Data.EntityToModel runs before Map. How EntityToModel treats a null entity is decided outside this class, so I can only say that it probably fails as well. Either way, the write methods should not depend on a mapper tolerating null when the very next line is meant to handle the absence.

Take a concrete case. A caller passes two DTOs to AddManyAsync and the repository answers with IsSuccess false, Message "Duplicate option" and Data null. Under the present lines the caller gets an ArgumentNullException about a LINQ source argument, and the text "Duplicate option" is lost. With the conversion deferred, the caller gets IsSuccess false, Message "Duplicate option" and Data null, along with whatever MessageKey, Details and Exception the repository supplied.

The opposite case has to stay as it is. If the repository answers IsSuccess true with two stored entities, the present code builds two TCreateDto objects and returns them in a list with the status copied. The new code builds the same two objects through the same EntityToModel call, only from inside Map. Order and count come from the repository's sequence in both versions.

The smallest repair would be a null check in each of the four write methods. I don't want that, because it repeats a decision the delegate-taking Map already makes, and it leaves the eager overload in place for the next method to misuse. As long as there is a signature that accepts an already built DTO, the mistake is easy to repeat and looks harmless. Taking that overload away and leaving only the deferred form removes the trap itself.

UpdateAsync also uses the eager overload for its early exit, where it returns Map(r0, dto) when the read fails or finds nothing. That use is legitimate, since the input DTO exists already. It becomes a delegate that ignores its argument and returns dto. The result is unchanged: if the read failed but still carried an entity, Data is the input DTO, and if r0.Data is null, Data is null. The comment above that branch therefore remains correct.

Once the writes go through the deferred Map, the single-entity overload has no reason to keep its own copy of the field list either. GetByIdAsync and ReadByIdAsync can use the general form with a small entity-to-DTO mapper. A missing entity still gives null Data, because the general Map applies the same presence test and the same default.

GetListAsync with a DataSourceRequest holds yet another hand-written copy of IsSuccess, Message, MessageKey, Details and Exception. It already deals with a null page correctly, so nothing is broken there, but it is the same rule spelled out again. I route it through Map too and keep the cast to IEnumerable of InstallmentRuleOptionEntity as well as the copied Total. A page holding items of another type still fails on the cast exactly as the comment there says, and I leave that alone because it is a separate question.

The mappers themselves need to serve three DTO types, so they are generic over the DTO with the constraints the class already places on its own type parameters. One converts an entity, the other converts a sequence into a list. Passing them as method groups keeps each call short, and type inference works because the source type is fixed by the response argument and the result type follows from the mapper's return type. GetAllAsync and ReadAllAsync can use the sequence mapper as well, in place of two identical lambdas.

I considered returning an empty list for a refused batch instead of null. It would spare careless callers a null, but it would make a refused batch look like a batch of nothing, and it would differ from what the list reads do today when the repository returns no list. Null Data beside IsSuccess false is the convention the Map helpers already express, so the batch writes follow it.

An empty batch result stays distinct from a missing one. If the repository returns an empty sequence, Data is not null, the mapper runs over zero items and the caller receives an empty list. There is also the odd case of a response marked successful whose Data is null. The new code passes that through as it stands, success flag and all, because judging whether the repository contradicts itself is not this class's work.

For callers, the one visible difference is that a refused write now arrives as a response instead of an exception. Code that inspects IsSuccess after a write starts to work in the case it was written for. A caller that relied on catching ArgumentNullException from a batch write would no longer see it for this reason, but that seems an unlikely thing to build on. The checks on null arguments at the top of the batch methods still throw as before, so passing a null dtos sequence remains an error.

The tests should use a stubbed repository. For each of the four writes, one test returns a failure with null Data and asserts that no exception escapes, that all five status fields match and that Data is null. A second set returns entities and asserts that the DTOs mirror them. For UpdateAsync I would also pin the early exit both with and without an entity on the failed read, and for the batches an empty result, so that null and empty cannot quietly merge. One paged read checking Total and the converted rows guards the rewritten GetListAsync.

@@ -1,7 +1,9 @@
 /*
  * Exposes rule option records as caller-chosen DTO types over IInstallmentRuleOptionRepository.
- * Each method calls the repository, turns returned entities into DTOs with EntityToModel, and
- * copies the status fields through a private Map helper. Writes turn DTOs into entities with
+ * Each method that returns DTOs passes the repository response through the private Map helper,
+ * which copies the status fields and converts entities with EntityToModel only when the response
+ * has Data. A write that the repository refuses without Data therefore reaches the caller as a
+ * response with that status, not as an exception. Writes turn DTOs into entities with
  * ModelToEntity first. The predicate overloads of AnyAsync, FirstOrDefaultAsync, GetListAsync and
  * ReadListAsync load the full set and filter the DTOs in memory.
  */
@@ -33,29 +35,32 @@
     }
 
     public async Task<ServiceResponse<TListDto>> GetByIdAsync(Guid id)
-        => Map(await dl.GetByIdAsync(id));
+        => Map(await dl.GetByIdAsync(id), ToDto<TListDto>);
 
     public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
-        => Map(await dl.ReadByIdAsync(id));
+        => Map(await dl.ReadByIdAsync(id), ToDto<TListDto>);
 
     /// <summary>
     /// The returned DTO is rebuilt from the entity the repository hands back, not from the input
-    /// object.
+    /// object. If the repository hands back no entity, Data is null and the status fields carry
+    /// the repository's explanation.
     /// </summary>
     public async Task<ServiceResponse<TCreateDto>> AddAsync(TCreateDto dto, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dto);
         var r = await dl.AddAsync(dto.ModelToEntity(new InstallmentRuleOptionEntity()), autoSave);
-        var e = r.Data.EntityToModel(new TCreateDto());
-        return Map(r, e);
-    }
-
+        return Map(r, ToDto<TCreateDto>);
+    }
+
+    /// <summary>
+    /// A refused batch without Data gives null rather than an empty list, so it cannot be taken
+    /// for a batch that stored nothing.
+    /// </summary>
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dtos);
         var r = await dl.AddManyAsync(dtos.Select(d => d.ModelToEntity(new InstallmentRuleOptionEntity())), autoSave);
-        var x = r.Data.Select(e => e.EntityToModel(new TCreateDto()));
-        return Map(r, x.ToList());
+        return Map(r, ToDtos<TCreateDto>);
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -66,22 +71,25 @@
         // entity, otherwise null.
         var r0 = await dl.GetByIdAsync(id);
         if (!r0.IsSuccess || r0.Data is null)
-            return Map(r0, dto);
+            return Map(r0, _ => dto);
 
         dto.ModelToEntity(r0.Data);
+        // From here on the write's own status is reported; a refused write without an entity
+        // gives null Data, not the input DTO.
         var r = await dl.UpdateAsync(id, r0.Data, autoSave);
-        var e = r.Data.EntityToModel(new TUpdateDto());
-        return Map(r, e);
-    }
-
+        return Map(r, ToDto<TUpdateDto>);
+    }
+
+    /// <summary>
+    /// As with AddManyAsync, a refused batch without Data gives null rather than an empty list.
+    /// </summary>
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dtos);
         // Unlike UpdateAsync, no stored entities are read here: each DTO is mapped onto a fresh
         // entity, and the batch goes to the repository in one call.
         var r = await dl.UpdateManyAsync(dtos.Select(d => d.ModelToEntity(new InstallmentRuleOptionEntity())), autoSave);
-        var x = r.Data.Select(e => e.EntityToModel(new TUpdateDto()));
-        return Map(r, x.ToList());
+        return Map(r, ToDtos<TUpdateDto>);
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -111,12 +119,10 @@
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
-        => Map(await dl.GetAllAsync(),
-            list => list.Select(e => e.EntityToModel(new TListDto())).ToList());
+        => Map(await dl.GetAllAsync(), ToDtos<TListDto>);
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
-        => Map(await dl.ReadAllAsync(),
-            list => list.Select(e => e.EntityToModel(new TListDto())).ToList());
+        => Map(await dl.ReadAllAsync(), ToDtos<TListDto>);
 
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
@@ -125,21 +131,11 @@
         // The repository page must hold InstallmentRuleOptionEntity items, or the cast throws
         // InvalidCastException. Total is copied unchanged, so paging counts reflect the
         // repository's full result.
-        return new ServiceResponse<DataSourceResult>
+        return Map(r, page => new DataSourceResult
         {
-            IsSuccess = r.IsSuccess,
-            Message = r.Message,
-            MessageKey = r.MessageKey,
-            Details = r.Details,
-            Exception = r.Exception,
-            Data = r.Data is not null
-                ? new DataSourceResult
-                {
-                    Data = ((IEnumerable<InstallmentRuleOptionEntity>)r.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = r.Data.Total
-                }
-                : null
-        };
+            Data = ToDtos<TListDto>((IEnumerable<InstallmentRuleOptionEntity>)page.Data),
+            Total = page.Total
+        });
     }
 
     /// <summary>
@@ -175,25 +171,27 @@
         => dl.AnyAsync(filterDescriptors);
 
     /// <summary>
-    /// Used by the single-item reads. A missing entity gives default Data, which is null for the
-    /// DTO class.
-    /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<InstallmentRuleOptionEntity> response)
-        => new()
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is not null
-                ? response.Data.EntityToModel(new TListDto())
-                : default
-        };
-
-    /// <summary>
-    /// The map delegate runs only when Data is present, so mappers never receive null; otherwise
-    /// the result type's default is used, for example false for bool.
+    /// Converts one entity into whichever DTO type the calling method returns. Meant to be passed
+    /// to Map, which never calls it with a missing entity.
+    /// </summary>
+    private static TDto ToDto<TDto>(InstallmentRuleOptionEntity entity)
+        where TDto : ValidatableDto<Guid>, new()
+        => entity.EntityToModel(new TDto());
+
+    /// <summary>
+    /// List counterpart of ToDto. The result is built at once and keeps the order of the entities;
+    /// an empty sequence gives an empty list.
+    /// </summary>
+    private static List<TDto> ToDtos<TDto>(IEnumerable<InstallmentRuleOptionEntity> entities)
+        where TDto : ValidatableDto<Guid>, new()
+        => entities.Select(e => e.EntityToModel(new TDto())).ToList();
+
+    /// <summary>
+    /// The only place where status fields are copied. The map delegate runs only when Data is
+    /// present, so mappers never receive null; otherwise the result type's default is used, for
+    /// example false for bool and null for a DTO or a list. Conversions of response Data belong in
+    /// the delegate: done before the call, they would fail on a response without Data and hide its
+    /// status.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
         => new()
@@ -207,21 +205,4 @@
                 ? map(response.Data)
                 : default
         };
-
-    /// <summary>
-    /// The source Data only serves as a presence check: the already built dto is returned when the
-    /// response has Data, otherwise default.
-    /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-        => new()
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is not null
-                ? dto
-                : default
-        };
 }
